Regular sign-in gift packages have no icon. A boxIcon attribute on a GiftPackage under GiftPackages is ignored, and only first-round packages get an icon, either from boxIcon or from their first item. UI showing regular packages needs the same icon lookup.

The GiftPackages branch of LoadConfig only fills m_mapGiftPackages with each package's item list. The FirstRoundGiftPackages branch does more. While reading the items it records a default icon name, "Item_" plus the first item's ItemId, in m_mapFirstRoundPackagesIcon. After the items, a boxIcon attribute on the package overrides that default. Regular packages get none of this, so a boxIcon in the config is silently dropped and there is nowhere to ask for a regular package's icon.

I mirror the first-round logic in a separate public dictionary, m_mapGiftPackagesIcon, keyed by the same "value". Sharing m_mapFirstRoundPackagesIcon is wrong because a regular package and a first-round package may use the same value. The new field gets an inline initializer, the same way m_HeroProbability is set up. The existing maps are set up in the constructor, so the other fields and callers stay as they are.

The first-round icon map is never cleared, so stale icons can survive a reload. I do not repeat that for the new map. It is cleared at the start of LoadConfig together with the two package maps, and I rewrite the method summary so it no longer says "the icon map" as if only one existed. Inside a single load the behaviour matches first-round. The first item of the first package with a given value sets the default, and a later duplicate package replaces the item list but keeps that default unless it carries boxIcon. A package with no items and no boxIcon gets no entry. If int.Parse throws partway through, the icons of packages read before it stay, just as their lists do. A test should cover all three cases: boxIcon present, item fallback, and an empty package.

Example: GiftPackage value="2" boxIcon="Box_Gold" with a first item of ItemId 5. Today this gives only a list under key 2 and no icon anywhere. Afterwards m_mapGiftPackagesIcon[2] is "Box_Gold". Without boxIcon it is "Item_5". Item lists, parsing and the first-round maps are unchanged.

@@ -34,6 +34,8 @@
         public Dictionary<int, List<SGiftData>> m_mapGiftPackages;
         public Dictionary<int, List<SGiftData>> m_mapFirstRoundGiftPackages;
         public Dictionary<int, string> m_mapFirstRoundPackagesIcon;
+        //<packageType, icon name> for GiftPackages
+        public Dictionary<int, string> m_mapGiftPackagesIcon = new Dictionary<int, string>();
         /// <summary>
         /// Created on the first GetInstance call and returned on every later one.
         /// </summary>
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Clears both package maps but not the icon map, so icons from an earlier load stay unless
-        /// overwritten. A missing or non-numeric attribute makes int.Parse throw. That exception,
+        /// Clears both package maps and the GiftPackages icon map, but not the first-round icon map,
+        /// so first-round icons from an earlier load stay unless overwritten. A missing or
+        /// non-numeric attribute makes int.Parse throw. That exception,
         /// or malformed XML, is a SystemException, so it is logged and stops the walk, and packages
         /// read before it stay in the maps. The method returns true in every case.
         /// </summary>
@@ -72,6 +75,7 @@
         {
             m_mapGiftPackages.Clear();
             m_mapFirstRoundGiftPackages.Clear();
+            m_mapGiftPackagesIcon.Clear();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -108,6 +112,18 @@
                                         giftData.m_ItemCount = int.Parse(item.GetAttribute("Count"));
                                         giftData.m_probability = int.Parse(item.GetAttribute("probability"));
                                         m_mapGiftPackages[packageType].Add(giftData);
+
+                                        // 配置中包图标优先，否则用道具图标
+                                        if (!m_mapGiftPackagesIcon.ContainsKey(packageType))
+                                        {
+                                            m_mapGiftPackagesIcon[packageType] = "Item_" + (int)giftData.m_ItemId;
+                                        }
+                                    }
+                                    // Checked after the items so a boxIcon attribute overwrites
+                                    // the item-based default.
+                                    if (gift.HasAttribute("boxIcon"))
+                                    {
+                                        m_mapGiftPackagesIcon[packageType] = gift.GetAttribute("boxIcon");
                                     }
                                 }
                             }
